When packing for travel, a click can send a whole stack with Left Alt or ask for an amount; splitting a stack evenly always means the prompt. Holding Left Control while clicking a vault or backpack row should move half the stack straight away, rounded up.

Both row click handlers store the clicked item in SelectedItem, set MoveToBackpack for the direction, and then look at one modifier only, Left Alt. With Alt held the whole stack goes; without it a stack of one moves at once and a larger one opens the amount prompt. Sharing a stack between the two sides is a natural thing to want while packing, and today it needs the prompt every time. Left Control is not checked at this point, so a Control-click is just a plain click.

I put the new check right after MoveToBackpack is set, because MoveItem takes only an amount and so must depend on the stored item and direction. Returning early leaves the Alt and prompt branches as they are. Prefilling the prompt with half would be an alternative, but it still costs a confirmation and would alter what plain clicks offer. The condition also requires Left Alt to be up, so holding both keys keeps moving the whole stack as it does now.

Rounding matters. Plain integer division gives 0 for a stack of one, and the click would do nothing useful. With (Amount + 1) / 2, a stack of one moves 1, the same as a plain click. For a stack of 5, a Control-click today opens the prompt; afterwards it moves 3 and leaves 2. A stack of 8 moves 4. Repeated Control-clicks on a stack of 5 take 3, then 1, then 1, so the stack can be emptied this way.

The one visible difference is that Control-click no longer opens the prompt on larger stacks. The row tooltips probably deserve a hint as well, but that needs new localized text, so it has to come separately. A test should pin stacks of 1, 5 and 8 in both directions, Control together with Alt moving everything, and a plain click on a larger stack still prompting.

@@ -278,6 +278,14 @@
                 {
                     SelectedItem = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
                     MoveToBackpack = false;
+                    // Holding Left Control moves half the stack with no prompt, rounded up so that
+                    // a stack of one still moves. Left Alt wins when both keys are held.
+                    if (Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt))
+                    {
+                        MoveItem((SelectedItem.Amount + 1) / 2);
+                        return;
+                    }
+
                     // Holding Left Alt moves the whole stack; otherwise a stack of one moves at
                     // once and a larger stack opens the amount prompt.
                     if (!Input.GetKey(KeyCode.LeftAlt))
@@ -376,6 +384,14 @@
                     // The vault click mirrors the backpack click but sets MoveToBackpack true, so
                     // items go from the vault to the backpack.
                     MoveToBackpack = true;
+                    // Left Control moves half the stack, rounded up, with the same key priority as
+                    // on a backpack row.
+                    if (Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftAlt))
+                    {
+                        MoveItem((SelectedItem.Amount + 1) / 2);
+                        return;
+                    }
+
                     if (!Input.GetKey(KeyCode.LeftAlt))
                     {
                         if (SelectedItem.Amount == 1)
